A pipe circuit knows its flow and its supply and return temperatures, but it cannot say how much heat it carries. Anyone combining flow with the delta t by hand gets a misleading figure when a temperature is blank or unreadable, because it silently counts as 0 degrees.

We want the circuit to report its heat power in kW, assuming water unless the caller gives another fluid's volumetric heat capacity, and to give no value when either temperature is unusable. Each temperature should also be readable as a number. Existing delta t results and the saved XML must stay as they are.

The circuit holds what a heat power calculation needs: Flow_ls in litres per second, and two temperatures that DeltaT turns into an absolute difference. What it lacks is the step that joins them. Anyone who wants the power has to multiply flow, delta t and a heat capacity outside the class, and has to know a trap in DeltaT while doing so.

The trap is in how DeltaT reads its input. TempSupply and TempReturn are strings, and the method passes each to double.TryParse and ignores the returned bool. A failed parse leaves zero in the out variable, and the comment there says outright that a missing or invalid temperature is treated as 0 degrees. The result is a plain double, so a caller cannot tell a real difference from one measured against an imaginary 0.

Take a supply of "60" and a return of "40": DeltaT gives 20, which is right. With a supply of "60" and an empty return it gives 60. At 0.5 l/s and 4.19 kJ per litre and kelvin, the first case means 41.9 kW. The second would come out as 125.7 kW, a believable number that is three times too high and rests on a temperature nobody entered. A power figure built directly on DeltaT would therefore be worst exactly when the data is incomplete.

I don't want to cure this by changing DeltaT itself. PrimaryCircuit assigns its result to a double called primaryDeltaT, so a nullable return type would break that line, and returning NaN or throwing would change what existing calculations receive. The zero fallback has to stay there, and the new calculation has to know separately whether the temperatures are usable.

That points to numeric views of the two strings, TempSupply_C and TempReturn_C, each a nullable double that is null when the text does not parse. The class already has a precedent for a derived view in InternalPressureDrop_kPa, and the unit suffix follows the same naming habit. DeltaT then takes each view and falls back to 0, while the power method checks the same views for null. Both go through one small private parser, so they can never disagree about what counts as a valid temperature. The views are computed on every read, which matters because ShuntRevitService copies TempSupply from one circuit to another; a stored number could go stale after such a copy.

HeatPower_kW is a method rather than a property because the fluid matters. Litres per second times kilojoules per litre and kelvin times kelvin gives kilowatts without any conversion factor, so I take the heat capacity per volume and avoid a separate density. The default is a constant of 4.19 for water, and a caller with a glycol mixture can pass its own figure. With 0.5 l/s, 60 and 40 and an argument of 3.8 the method gives 38 kW. I keep the constant at one fixed value and do not model how water's properties drift with temperature; that precision is more than this data class needs.

With the new method the complete example gives 41.9 kW and the one with the empty return gives null, while DeltaT still gives 20 and 60 respectively. Two equal temperatures are a different case from a missing one: the summary on TempReturn says that on the primary it is the same as the supply temperature, and such a circuit gets 0 kW, not null. That is the honest result of the stored numbers, though whoever shows primary power should probably bear it in mind. A flow of 0 also yields 0 kW, since Flow_ls is a plain double and cannot express that it was never set.

Parsing keeps using the current culture, as it does today. Text with the other decimal separator may still be rejected or misread, depending on that culture, and the power inherits this. Switching to a fixed culture would alter DeltaT for input that works now, so it belongs in a separate decision. The result is also always non-negative for a non-negative flow and heat capacity, because DeltaT is absolute; the method says how much heat moves, not in which direction.

Serialization must not notice any of this. The two views have only getters and carry XmlIgnore as well, which states the intent and matches how the kPa view is treated. The constant is not an instance member, so the XML serializer passes over it. I still have to check that neither derived circuit class already declares a member with one of the new names, since it would then hide the inherited one with a compiler warning.

Tests should pin the 41.9 kW case with a small tolerance, the custom heat capacity, null for an empty, a null and a non-numeric temperature on either side, and 0 for equal temperatures. Alongside those, DeltaT should be held at 60 for "60" and an empty return, and a serialized circuit should contain no element for the numeric views.

@@ -9,6 +9,10 @@
 	/// </summary>
 	public class PipeCircuitData
 	{
+		/// <summary>
+		/// Volumetric heat capacity of water in kJ/(l*K), used when no other fluid is given
+		/// </summary>
+		public const double WaterHeatCapacity_kJlK = 4.19;
 		
 		/// <summary>
 		/// System ID on Revit project / Model
@@ -52,6 +56,15 @@
 		}
 
 		/// <summary>
+		/// TempSupply as a number, or null when it is missing or invalid
+		/// </summary>
+		[XmlIgnore]
+		public double? TempSupply_C {
+			// Derived from the text on every read, so only TempSupply is serialized.
+			get => ParseTemperature(TempSupply);
+		}
+
+		/// <summary>
 		/// Return temperature on secondary side. On primary it is same as Supply temperature.
 		/// </summary>
 		[XmlElement("temp_ret_c")]
@@ -59,6 +72,15 @@
 		public string TempReturn {
 			get;
 			set;
+		}
+
+		/// <summary>
+		/// TempReturn as a number, or null when it is missing or invalid
+		/// </summary>
+		[XmlIgnore]
+		public double? TempReturn_C {
+			// Derived from the text on every read, so only TempReturn is serialized.
+			get => ParseTemperature(TempReturn);
 		}
 
 		/// <summary>
@@ -87,16 +109,37 @@
 		/// <returns>Absolute value of the difference between supply and return temperatures</returns>
 		public double DeltaT()
 		{
-			double supplyTempValue;
-			// A failed parse leaves zero, so a missing or invalid temperature is treated as 0
-			// degrees. Parsing uses the current culture.
-			double.TryParse(TempSupply, out supplyTempValue);
-			double returnTempValue;
-			double.TryParse(TempReturn, out returnTempValue);
+			// A missing or invalid temperature is treated as 0 degrees.
+			double supplyTempValue = TempSupply_C ?? 0;
+			double returnTempValue = TempReturn_C ?? 0;
 			// Absolute value, so the order of supply and return does not matter. For example 60
 			// and 40 give 20.
 			double deltaTemp = Math.Abs(supplyTempValue - returnTempValue);
 			return deltaTemp;
 		}
+
+		/// <summary>
+		/// Calculate the heat power carried by the circuit from its flow and temperatures
+		/// </summary>
+		/// <param name="heatCapacity">Volumetric heat capacity of the fluid in kJ/(l*K), water by default</param>
+		/// <returns>Heat power in kW, or null when either temperature is missing or invalid</returns>
+		public double? HeatPower_kW(double heatCapacity = WaterHeatCapacity_kJlK)
+		{
+			// DeltaT counts an unusable temperature as 0 degrees, which would give a false power.
+			if (TempSupply_C == null || TempReturn_C == null)
+			{
+				return null;
+			}
+			// l/s * kJ/(l*K) * K = kW. For example 0.5 l/s of water with 60 and 40 degrees
+			// gives 41.9 kW.
+			return Flow_ls * heatCapacity * DeltaT();
+		}
+
+		private static double? ParseTemperature(string temperature)
+		{
+			// Parsing uses the current culture.
+			double value;
+			return double.TryParse(temperature, out value) ? value : (double?)null;
+		}
     }
 }
